The multiple-bolt capacity calculation accepts a negative or NaN bolt count or capacity and returns a figure that looks like a real capacity. Such inputs should be refused with an error naming the offending input and its value, so a design check never rests on a meaningless number.

Both Calc overloads go straight to the arithmetic: the smallest of phi_V_f, phi_V_ba and phi_V_bc is multiplied by n_b, and one overload also scales it by TimesFactor. Nothing asks whether the inputs make sense. With capacities 100, 80 and 120 and n_b -4, the unscaled overload returns -320. Worse, with phi_V_ba at -80 and n_b at -4 the signs cancel and the result is 320, exactly what the valid inputs 100, 80, 120 and 4 give. A NaN n_b simply comes out as NaN, and whoever meets it later has no hint of where it came from.

I want to test the inputs, not the result, because the cancelled signs show that a result can look fine while two inputs are wrong. Only at the input can the error also say which value is at fault. ArgumentOutOfRangeException suits this, since it carries the parameter name and the actual value next to the message. Clamping to zero would hide the mistake behind a plausible capacity, so I rule it out. One shared check called from both overloads keeps their rules identical, and running it before the minimum means bad input is neither computed nor logged.

The comparison is written as a negated "value >= 0" so that NaN fails it too. Zero stays valid: n_b 0 with 100, 80 and 120 still gives 0. Positive infinity also passes, in case a caller uses it for a limit that does not govern. I leave TimesFactor alone, as it is a scale chosen by the caller and not a bolt count or capacity. Callers that can produce a negative capacity from odd geometry will now get an exception, which still has to be checked on their side. The header remark that Calc computes first, and the remark that n_b 0 gives 0 whatever the capacities are, both need rewording.

Tests should pin 320 for 100, 80, 120 and 4, and 160 for the same with TimesFactor 0.5. In both overloads, n_b -4 should throw with n_b as the parameter name, phi_V_ba -80 should throw with phi_V_ba, and NaN in any of the four inputs should throw as well.

@@ -4,11 +4,12 @@
  * DisplayName(13) and DisplayName(18) are the result symbols of EqSCBoltCapacityPhiVba and
  * EqSCBoltCapacityPhiVbc. The result symbol 21 and the inputs 22 and 23 match
  * EqSCBoltCapacityPhiVfg, so this is that equation with two more capacities added to the minimum.
- * Calc computes first, then WriteToLog runs only while logging is active.
+ * Calc checks the capacities and n_b, then computes, and WriteToLog runs only while logging is active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
+using System;
 using System.Linq;
 using static General.Core.DoubleExtension;
 
@@ -60,12 +61,31 @@
             }
         }
 
+        private static void CheckInputs(double phi_V_f, double phi_V_ba, double phi_V_bc, double n_b)
+        {
+            CheckNotNegative(phi_V_f, nameof(phi_V_f));
+            CheckNotNegative(phi_V_ba, nameof(phi_V_ba));
+            CheckNotNegative(phi_V_bc, nameof(phi_V_bc));
+            CheckNotNegative(n_b, nameof(n_b));
+        }
+
+        private static void CheckNotNegative(double value, string name)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be zero or a positive number to calculate the bolt capacity.");
+            }
+        }
+
         /// <summary>
         /// The factor is applied after the minimum and the multiplication. TimesFactor 0.5 with
         /// capacities 100, 80 and 120 and n_b 4 gives 0.5 * 80 * 4 = 160.
         /// </summary>
         public static double Calc(double TimesFactor, double phi_V_f, double phi_V_ba, double phi_V_bc, double n_b)
         {
+            CheckInputs(phi_V_f, phi_V_ba, phi_V_bc, n_b);
+
             var result = TimesFactor * (MathEx.Min(phi_V_f, phi_V_ba, phi_V_bc) *n_b);
 
             if (IsLogginActive())
@@ -78,10 +98,12 @@
 
         /// <summary>
         /// The Min of 100, 80 and 120 is 80, and times n_b 4 that gives 320. An n_b of 0 gives 0
-        /// whatever the capacities are.
+        /// for any valid finite capacities.
         /// </summary>
         public static double Calc(double phi_V_f, double phi_V_ba, double phi_V_bc, double n_b)
         {
+            CheckInputs(phi_V_f, phi_V_ba, phi_V_bc, n_b);
+
             var result = MathEx.Min(phi_V_f, phi_V_ba, phi_V_bc) * n_b;
 
             if (IsLogginActive())
